While the login dialog is checking a password, the user has no way to correct a typing mistake. Next is disabled until the result arrives, although the fields can still be typed in. Whatever is typed meanwhile is either wiped when the login is rejected, or stored unchecked when the earlier entry is accepted. Let the user correct the account or password during a check: the check should be given up, Next should be usable straight away, and a late result from it should have no effect on the dialog or the stored password.

Pressing Next shows the progress bar, disables the button and starts a worker thread that calls CheckValid with a ChannelInfo built at that moment. Nothing around that code disables the input fields, so the user can go on typing while the server is asked. The dialog takes no notice of such typing, and that is the gap: the pending check is about one set of credentials while the boxes may already hold another.

Take a user who presses Next with "hunter1", sees the slip and changes the box to "hunter2" before the answer comes. If the answer is 0x8106, the present callback clears the password, so the corrected text is lost and has to be typed a third time. If the answer is 0x8100, the callback copies textPassword.Password into MyChannel, so "hunter2" is stored although only "hunter1" was checked. In both cases Next stays disabled until the old answer is in.

The wanted behaviour follows from that: an edit during a check means the user no longer cares about its result. I give each check a number, taken from currentCheck when Next is pressed, and pass it along to checkAccount. Editing a field while checkPending is true raises currentCheck, hides the progress bar and enables Next. Any callback whose number no longer matches leaves without touching anything.

With the same example, the first press gets number 1. Changing the text moves currentCheck to 2 and Next is usable at once; the second press gets number 3. When the answer for number 1 arrives, finishCheck compares 1 with the current number, returns false, and the callback stops. "hunter2" stays in the box, and it is stored only if its own check succeeds.

The obvious alternative is to disable the fields during a check. That would keep the stored password and the checked one in step, but it takes away the very thing the user needs, which is to fix a slip without waiting for the server. Aborting the worker is no better, since it could stop the plugin halfway through a request. Letting the old call run out and ignoring its answer is the gentler way.

Enabling Next early does break one present guarantee, namely that only one check runs at a time. I don't know that CheckValid tolerates overlapping calls on one plugin, so I keep the guarantee by holding a lock around the call. The price is that a second check waits for the abandoned call to return before it starts. A worker that gets the lock after its own check was abandoned returns without asking the server, so several quick corrections do not queue up needless requests. That comparison happens off the UI thread, which is why currentCheck is volatile; it is only ever written on the UI thread.

Order matters in the rejected case. Clearing the password there raises PasswordChanged, which now reaches OnCredentialEdited. Because finishCheck has already set checkPending to false, the handler returns at once and nothing is counted as an edit. The same holds for the prefill: callers run setInformation right after creating the dialog, when no check is pending. For the account I listen to the bubbling TextChanged event on the window, and for the password to the box's own event.

The success callback still tests windowClosed first, so a result arriving after Cancel is ignored as before. It can also go on reading the password from the box, because any change since Next was pressed would have given the check another number; I say so in the comment there. Typing a character and deleting it again also abandons the check. That is slightly strict, but comparing texts to revive a check would add state for very little gain.

Status codes other than the three handled ones post nothing back, so the dialog keeps its progress bar and disabled button, as the comment above the CheckValid call says. I leave that as it is while the fields are untouched. The check does still count as pending, however, so editing a field now releases the dialog in that case too, and the comment has to mention it. A dialog in which nobody types during a check behaves as it does today for all three results.

A test needs a plugin whose CheckValid can be held back. It should press Next, change the password, and expect Next enabled and the progress bar collapsed before the call is released. Releasing it with 0x8106 must leave the new text in place, with 0x8100 must leave MyChannel untouched, and with 0x8102 must show no message box. A second press while the first call is held should not enter CheckValid until that call returns. Finally, a plain rejected login without typing should still clear the password and enable Next.

@@ -41,10 +41,21 @@
         /// </summary>
         private bool windowClosed;
 
+        /// <summary>
+        /// Number of the check whose result still counts. Written on the UI thread only; the worker
+        /// thread reads it to skip a check that was abandoned before it started.
+        /// </summary>
+        private volatile int currentCheck;
+        private bool checkPending;
+        private readonly object checkLock = new object();
+
         public My_LoginFail()
         {
             InitializeComponent();
             this.Closed += delegate { windowClosed = true; };
+            // TextChanged bubbles up from the account box to the window.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(OnCredentialEdited));
+            this.textPassword.PasswordChanged += OnCredentialEdited;
         }
 
         //讓視窗可以往上拖
@@ -83,9 +94,11 @@
 
             //進行確認
             progressBar.Visibility = Visibility.Visible;
-            // Next stays disabled until the result comes back, so only one check runs at a time.
+            // Next stays disabled until the result comes back or the user edits a field.
             bnNext.IsEnabled = false;
-            ThreadStart checkAccountThread_func = delegate() { checkAccount(channel); };
+            int checkId = ++currentCheck;
+            checkPending = true;
+            ThreadStart checkAccountThread_func = delegate() { checkAccount(channel, checkId); };
             checkAccountThread = new Thread(checkAccountThread_func);
             // A background thread does not keep the process alive if the application exits while a
             // check is pending.
@@ -93,13 +106,45 @@
             checkAccountThread.Start();
         }
 
+        // An edit during a check abandons that check, because its result would no longer belong to
+        // what the fields hold.
+        private void OnCredentialEdited(object sender, RoutedEventArgs e)
+        {
+            if (!checkPending)
+                return;
+
+            currentCheck++;
+            checkPending = false;
+            progressBar.Visibility = Visibility.Collapsed;
+            bnNext.IsEnabled = true;
+        }
+
+        // Runs on the UI thread when a result arrives. Returns false and changes nothing if the
+        // check was abandoned in the meantime.
+        private bool finishCheck(int checkId)
+        {
+            if (checkId != currentCheck)
+                return false;
+
+            checkPending = false;
+            progressBar.Visibility = Visibility.Collapsed;
+            return true;
+        }
+
         //把check結果部分分開來(獨立出來)
-        private void checkAccount(DigitalFrame.StructureDefine.ChannelInfo channel)
+        private void checkAccount(DigitalFrame.StructureDefine.ChannelInfo channel, int checkId)
         {
             // CheckValid blocks this worker thread, not the UI. Only three status codes are
             // handled, so for any other code the progress bar stays visible and Next stays
-            // disabled.
-            int statusCode = (myPlugin as PlugIn).CheckValid(channel);
+            // disabled until the user edits a field.
+            int statusCode;
+            // An abandoned call may still be running, so the lock keeps it to one call at a time.
+            lock (checkLock)
+            {
+                if (checkId != currentCheck)
+                    return;
+                statusCode = (myPlugin as PlugIn).CheckValid(channel);
+            }
             switch (statusCode)
             {
                 //驗證成功
@@ -108,14 +153,15 @@
                     // BeginInvoke.
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate()
                     {
-                        // A check that ends after Cancel closed the dialog changes nothing.
-                        if (windowClosed)
+                        // A check that ends after Cancel closed the dialog, or after an edit
+                        // abandoned it, changes nothing.
+                        if (windowClosed || !finishCheck(checkId))
                         {
                             return;
                         }
                         // Only on success is the typed password written into the My_Modify
-                        // window's channel, read from the box on the UI thread.
-                        progressBar.Visibility = Visibility.Collapsed;
+                        // window's channel. The box still holds the checked password, since an
+                        // edit would have abandoned the check.
                         ((My_Modify)this.Tag).MyChannel.Password = textPassword.Password;
                         // Setting DialogResult needs the window to have been opened with
                         // ShowDialog, and it returns true to that caller.
@@ -128,7 +174,10 @@
                 case 0x8106:
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate()
                     {
-                        progressBar.Visibility = Visibility.Collapsed;
+                        if (!finishCheck(checkId))
+                        {
+                            return;
+                        }
                         bnNext.IsEnabled = true;
                         // Clearing the password and re-enabling Next lets the user retry with the
                         // same account.
@@ -140,7 +189,10 @@
                 case 0x8102:
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate()
                     {
-                        progressBar.Visibility = Visibility.Collapsed;
+                        if (!finishCheck(checkId))
+                        {
+                            return;
+                        }
                         bnNext.IsEnabled = true;
                         string msgCaption = Properties.Resources.String_MessageBox_Connect_Fail_Caption;
                         string msgMessage = Properties.Resources.String_MessageBox_Connect_Fail_Message;
